The rule tests mostly cover the negative half of each rule. They show that a career time limit stays off a level it does not belong to, that a level unlock never drops or passes fifteen, and that a timer running out after a win is not a loss. They never show the positive half: a timed level showing its timer, a first finish unlocking the next level, or running out of time before the goal ending in a loss. The mission-table, tow and popup-pool cases also leave obvious neighbours untested. The suite should pin down both halves of each rule.

This test class drives real levels through the menu and then checks components. Each rule it touches is checked from only one side. A broken implementation could pass every case. A timer that never starts passes the career time-limit test. An unlock that never moves passes the unlock test. A lose screen that never appears passes the run-out test. I want the opposite case next to each existing one, so the class pins down each rule instead of only ruling out one failure.

I start with the mission table. MissionTableParse already shows that the eighth column "1.5" becomes 90 seconds at row index 1, and that parsing replaces the timer's lists instead of appending to them. It does not show more than one timed row, fractions other than 1.5, or a table with no limits. A table whose rows carry 0.5, a dash and 2 should give levels { 0, 2 } and times { 30, 120 }. That shows dashed rows are skipped, list order follows table order, and the index is the row position rather than a count of timed rows. A table made of one dashed row should leave both lists empty. This matters because an implementation that only overwrites the entries it finds would keep stale limits from the previous parse. The comment above the first table says an empty or x sixth column means rain. From that I take "-,-" to mean neither night nor rain, and I assert both on career[0] of the single-row table. That is an inference, so it belongs in the test, where a failure would show it up.

I keep these new parses before the Tractor row. That row throws inside Build.ContextMenu, and everything after it in the test would have to cope with whatever half-parsed state the throw leaves. Using play.Run("menu Zone Parse Career Missions") matches how the earlier parse is driven.

For the career timer, CareerTimeLimitLandsOnItsOwnLevel plays Career 3 and expects timerActive false and TimerText hidden. The file already treats Career 2 as timed. TimerRunOutAfterCompletionIsNoLoss sets residualTime on its Timer and talks about the timer reaching zero. So a new case on Career 2, with no win, should find timerActive true and TimerText active. Together the two cases confirm that a limit lands on its own level and nowhere else. I don't take the default levels list from the story test as proof. Career parses its own table, so I rely only on what the run-out test already assumes.

The run-out itself gets its missing sibling too. I use the same setup: residualTime 1, Time.timeScale 1 so frames advance game time, then "frames 70". Without "enter KRAZ_Tilt Zone" first, this should leave LoseScreen active and WinScreen inactive. The existing test proves only that a win protects against the timer. Without the new case, a timer that never raises a loss at all would pass. I also set Time.timeScale = 1 the same way. The existing test does this inside the using block, so I take it that Play's disposal restores whatever the fixture expects. That probably holds, since the existing test relies on it too.

For the level unlock, LevelUnlockKeepsFifteenLevels seeds highestLevelStory with 5 and finishes level 1, then seeds 15 and finishes level 15. Both seeds are at or above the level being finished, so neither run needs the value to grow. The case that matters to a player is the plain one: highest unlocked is 1, finishing level 1 should make it 2. After "click WinScreen/Next" and six frames, missionLevel should be 1, since the existing comment says it is zero-based. Walking back through "click Story" and "click ChooseMap" should leave lvl_buttons[1] interactable and lvl_buttons[2] not. The second assertion keeps an off-by-one from unlocking two levels at once.

As an example, under the current suite an unlock that forgot to raise highestLevelStory would leave it at 5 in the first block and 15 in the second, and both existing assertions pass. With the new case, it stays at 1 where 2 is expected, so the test fails, which is the point.

The tow test has one compound step: "click Tow\nframes 1\nclick Tow\nclick Attach\nframes 1", followed by a false check that the comment credits to the cooldown. The false check cannot tell whether the first Tow click uncoupled at all. If uncoupling silently failed but something else cleared towCoupled before the check, it still passes. I split the step and assert towCoupled is false right after the first "click Tow\nframes 1". Then I run the second Tow and Attach exactly as before, so the cooldown assertion keeps its meaning. Nothing in the sequence changes, only where it is observed. I leave the 61-frame window and the 180-frame cooldown alone. The file states those bounds only as "passed" and "succeeds", and guessing the exact edge frame would add assertions the code may not promise.

The popup pool test covers growth only up to three children and reuse of one child. From it I can read the layout. After two popups there are three children with "two" at index 2, so "one" sits at index 1 and child 0 is an inactive first child that reuse skips. Three popups in a row, none expired, should give four children, with "one" at 1 and "three" at 3. After "frames 100" all three have expired, like child 1 in the existing test. Two more popups should then reuse indices 1 and 2 in order, with no new child, and child 0 should still be inactive. This checks that the pool grows while every child is busy and reuses from the lowest free index rather than the last one touched.

I considered adding a below-threshold case to the velocity damping test, for example a jump of 0.3 expecting the velocity untouched. The file gives two damped points, 0.7 to 0.9 and 1.2 to 0.81, but no threshold. Any value I picked would be a guess, so I leave that test alone. For the same reason I do not assert the required action for a row whose required action is "No". The file never shows what "No" maps to in ItemType.

Every new call already appears in the file in the same form. That covers Play.Get, Play.Find, Play.Active, play.Run with the click, enter, frames and menu commands, TextAsset from a string, GameManager.instance.Popup, and the PlayerData statics. Assert.Empty is standard xUnit, and the usings already cover List, Transform, TextMesh and Timer, so no new import is needed. No existing assertion is dropped or weakened. The tow change only adds an observation point in the middle of an unchanged command sequence.

The header comment lists the covered areas as mission parsing, career time limits, unlock movement, tow coupling, timer expiry after a win, popup reuse and damping. The new cases stay inside those areas. The only wording that narrows is "timer expiry after a win", and the new loss case sits beside it as the counterpart, so I leave the header as it is. New test names follow the existing pattern of describing the rule, and each block opens with a fresh Play through the menu as the header requires.

@@ -32,6 +32,19 @@
             // single entry, level 1 with 90, remains.
             Assert.Equal(new List<int> { 1 }, zone.timer.levels);
             Assert.Equal(new List<float> { 90 }, zone.timer.time);
+            // The eighth column is minutes; a dash adds no entry, so only timed rows remain, each
+            // under its own row index and in table order.
+            zone.missions = new TextAsset("UAZ,1,2,5,-,-,No,0.5\nKRAZ_Tilt,2,3,7,-,x,LogDelivery,-\nUAZ,1,2,5,night,,No,2");
+            play.Run("menu Zone Parse Career Missions");
+            Assert.Equal(new List<int> { 0, 2 }, zone.timer.levels);
+            Assert.Equal(new List<float> { 30, 120 }, zone.timer.time);
+            // A table without any limit leaves both lists empty instead of keeping the last ones,
+            // and a dash in the fifth and sixth columns means neither night nor rain.
+            zone.missions = new TextAsset("UAZ,1,2,5,-,-,No,-");
+            play.Run("menu Zone Parse Career Missions");
+            Assert.Empty(zone.timer.levels);
+            Assert.Empty(zone.timer.time);
+            Assert.False(zone.career[0].night || zone.career[0].rain);
             zone.missions = new TextAsset("Tractor,1,2,5,-,-,No,-");
             // Invoked directly so the throw can be caught: the unknown car type raises
             // ArgumentException, which the reflective call wraps in TargetInvocationException.
@@ -49,6 +62,17 @@
             // inactive and its text hidden.
             Assert.False(Play.Get<Timer>("Canvas/Timer").timerActive);
             Assert.False(Play.Active("TimerText"));
+        }
+    }
+
+    [Fact]
+    public void CareerTimeLimitShowsOnTimedLevel()
+    {
+        using (Play play = new Play().Level("Career", 2))
+        {
+            // Career level 2 carries a time limit, so here the timer runs and its text shows.
+            Assert.True(Play.Get<Timer>("Canvas/Timer").timerActive);
+            Assert.True(Play.Active("TimerText"));
         }
     }
 
@@ -77,6 +101,24 @@
     }
 
     [Fact]
+    public void LevelUnlockAdvancesByOne()
+    {
+        using (Play play = new Play().Level("Story", 1))
+        {
+            PlayerData.highestLevelStory = 1;
+            play.Run("enter UAZ Zone");
+            // Finishing the highest unlocked level opens exactly the next one.
+            Assert.Equal(2, PlayerData.highestLevelStory);
+            play.Run("click WinScreen/Next\nframes 6");
+            Assert.Equal(1, PlayerData.missionLevel);
+            play.Run("click Story\nclick ChooseMap");
+            MenuController menu = Play.Get<MenuController>("Menu");
+            Assert.True(menu.lvl_buttons[1].btn.interactable);
+            Assert.False(menu.lvl_buttons[2].btn.interactable);
+        }
+    }
+
+    [Fact]
     public void TowCouplingWindowAndCooldown()
     {
         using (Play play = new Play().Level("Story", 11))
@@ -90,7 +132,10 @@
             Assert.False(car.towCoupled);
             play.Run("enter TipRight FullUral\nclick Attach\nframes 1");
             Assert.True(car.towCoupled);
-            play.Run("click Tow\nframes 1\nclick Tow\nclick Attach\nframes 1");
+            // Tow alone releases the coupling.
+            play.Run("click Tow\nframes 1");
+            Assert.False(car.towCoupled);
+            play.Run("click Tow\nclick Attach\nframes 1");
             // Uncoupling starts a cooldown: an immediate Attach fails, while one after 180 frames
             // succeeds.
             Assert.False(car.towCoupled);
@@ -110,6 +155,20 @@
             play.Run("frames 70");
             Assert.False(Play.Active("Canvas/Timer"));
             Assert.False(Play.Active("LoseScreen"));
+        }
+    }
+
+    [Fact]
+    public void TimerRunOutBeforeCompletionLoses()
+    {
+        using (Play play = new Play().Level("Career", 2))
+        {
+            Play.Get<Timer>("Canvas/Timer").residualTime = 1;
+            // Same run-out as above, but without entering the zone first, so it ends in a loss.
+            Time.timeScale = 1;
+            play.Run("frames 70");
+            Assert.True(Play.Active("LoseScreen"));
+            Assert.False(Play.Active("WinScreen"));
         }
     }
 
@@ -135,6 +194,31 @@
     }
 
     [Fact]
+    public void PopupPoolGrowsWhileAllBusy()
+    {
+        using (Play play = new Play().Level("Story", 1))
+        {
+            Transform group = Play.Find("Pool/Popup").transform;
+            GameManager.instance.Popup("one");
+            GameManager.instance.Popup("two");
+            GameManager.instance.Popup("three");
+            // None has expired yet, so each popup takes a new child after the first one.
+            Assert.Equal(4, group.childCount);
+            Assert.Equal("one", group.GetChild(1).GetComponent<TextMesh>().text);
+            Assert.Equal("three", group.GetChild(3).GetComponent<TextMesh>().text);
+            play.Run("frames 100");
+            GameManager.instance.Popup("four");
+            GameManager.instance.Popup("five");
+            // All have expired, so reuse starts from the lowest free child and the pool keeps
+            // its size.
+            Assert.Equal(4, group.childCount);
+            Assert.Equal("four", group.GetChild(1).GetComponent<TextMesh>().text);
+            Assert.Equal("five", group.GetChild(2).GetComponent<TextMesh>().text);
+            Assert.False(group.GetChild(0).gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void VelocityDampingTwoSteps()
     {
         using (Play play = new Play().Level("Story", 1))
